When the import, refresh or info-listing call in clsDcl_DictDomain fails, the log entry always blames clsRptQugongfeiMZZYSvc, a service none of the three uses, and has a stray closing bracket. All three entries read alike, so nobody can tell which operation failed. Each entry should name the service interface and method that was really being called, with the brackets balanced and the exception message still at the end. The three methods also repeat the same failure handling, which should live in one place. Signatures, results and the 0 after a logged failure must stay as they are.

The three internal methods, m_lngDclShiyingToDataBase, m_lngDclUpdateShiying and m_lngDclGetShiyingInfo, are the same code three times over. Each sets l_lngRes to 0, declares a null proxy, creates it inside a try, makes one service call, logs any exception, clears the proxy reference in a finally block and returns l_lngRes. The only real differences are the interface, the method called on it and the arguments.

The copying has done visible harm in the log text. All three catch blocks write the same literal, which names clsRptQugongfeiMZZYSvc, while the proxies created a few lines above are Inf_clsDictRequiredSvc in two cases and Inf_clsDictSupportedSvc in the third. The literal also has a closing bracket with no opening one. It was probably carried over from some other controller and never adapted.

This matters more here than a wrong log text usually would, because the exception is swallowed. A caller gets 0 and nothing else, so the log entry is the only record of what went wrong. If that entry points at an unrelated service, whoever reads it starts in the wrong place, and nothing in the text separates a failed import from a failed refresh.

Take an import where the service call throws an exception whose message is "timeout". Today the method returns 0 and logs "连接中间件clsRptQugongfeiMZZYSvc)操作异常，timeout". With the new code it still returns 0, but the entry reads "连接中间件(Inf_clsDictRequiredSvc.m_lngShiyingToDataBase)操作异常，timeout". If the listing fails with the same exception, today's entry is identical to the import's, whereas the new one carries Inf_clsDictSupportedSvc.m_lngGetShiyingInfo between the brackets.

The smallest fix would be to correct the three literals in place. I decide against it because it leaves three copies of the handling, and that duplication is what let one wrong text sit in three places. I would rather have a single private method, m_lngInvokeLogged, that owns the try, the catch, the wording and the 0, and have each operation supply its label and its call.

My first thought is to make that method generic over the service interface, so that it creates the proxy itself. That would mean calling clsServiceProxyFactory.Create with an open type parameter, and any constraint the factory puts on its own parameter would have to be repeated on mine. I would have to check what it demands. Letting each operation create its proxy inside its own anonymous method keeps the calls exactly as they are written now, with concrete interfaces, and avoids the question.

Where the proxy is created is important for behaviour. At present the Create call sits inside the try, so a failure to build the proxy is logged and turned into 0 just like a failure of the call. The same goes for reading the ID through clsGlobalValueTool.m_OblGlobalHjalriria: if that object is null, the resulting exception is caught as well. Both expressions therefore have to stay inside the anonymous method. If I evaluated either one beforehand and passed it in, its exception would escape to callers that only expect a long.

The listing needs a little extra care because of its out parameter. C# does not allow an anonymous method to capture one, so the service fills a local, dtInfo, which starts as null, and dtResult receives it after the helper returns. The assignment runs on both paths because the helper does not let the service's exception through. When the proxy cannot be created the caller still gets null and 0, as now. If the service were to set the table and then throw, the local would hold that table and it would be passed on, which matches what happens today when dtResult is given to the call directly.

I drop the finally blocks. All they do is set a local reference to null just before the method ends, and the existing comment in the import method itself says that nothing is closed or disposed there. The proxy becomes a local of the anonymous method and goes out of scope when that returns, so no cleanup is lost. Should the proxies ever need real disposal, that would be a separate decision.

For the delegate type I declare a small private one, dlgServiceCall, that takes nothing and returns long. Func<long> would do the same job, but it needs a newer framework than anonymous methods do, and I do not know which version this project targets. One private declaration is a cheap way not to depend on it, and for the same reason I use the delegate keyword and not a lambda.

The label is a plain string of interface and method name. The compiler does not check it, so renaming a service method would leave the label behind. I accept that because the label stands directly above the call it describes, so a mismatch is easy to notice, unlike a name buried in a catch block far below. I keep the opening and closing words of the message and the exception text at the end, so anyone scanning the log for 操作异常 still finds these entries. A search for the old service name no longer matches them, which is the point of the change.

The public save, delete and query methods stay outside the helper. The header comment states that they let exceptions reach the caller, and routing them through m_lngInvokeLogged would turn those exceptions into a silent 0. That is a different contract, and their callers probably rely on seeing the failure. The header does have to change where it describes the internal methods, since the catching and logging now happen in the helper and the entry says which call failed.

On success nothing is different. If the service returns 1 for an import, the anonymous method returns 1, the helper passes it straight back and l_lngRes is 1. If it returns -1, that comes through unlogged, just as it does now, because only exceptions are logged. A 0 returned by the service itself is still indistinguishable from a logged exception by its value alone, and I leave that as it is.

Tests should pin down a few things for each of the three operations: a normal return value comes back unchanged, an exception from the service yields 0 without escaping, and the logged text contains the right interface and method together with the exception message. For the listing I would also check that the table filled by the service reaches the caller, and that dtResult is null when the proxy cannot be created. The factory and the log class are used directly here, so substituting them probably needs some support from the factory's side, which still has to be checked.

@@ -3,8 +3,9 @@
  * from clsServiceProxyFactory, passes the controller's objPrincipal and the hjalriria ID read from
  * clsGlobalValueTool, and returns the service's long result. Queries go through
  * Inf_clsDictSupportedSvc and changes go through Inf_clsDictRequiredSvc. The three public methods
- * let any exception from the proxy reach the caller. The three internal ones catch it, write it to
- * clsLogText and return 0, so 0 is what a caller sees after a logged exception. No state is kept
+ * let any exception from the proxy reach the caller. The three internal ones run through
+ * m_lngInvokeLogged, which catches it, writes it to clsLogText together with the service method that
+ * failed and returns 0, so 0 is what a caller sees after a logged exception. No state is kept
  * between calls.
  */
 using System;
@@ -28,6 +29,11 @@
         /// 构造函数
         /// </summary>
         public clsDcl_DictDomain() { }
+
+        /// <summary>
+        /// 一次完整的中间件调用(创建代理并执行)
+        /// </summary>
+        private delegate long dlgServiceCall();
 
         /// <summary>
         /// 根据抗菌药物,获得药品缩略名
@@ -80,6 +86,27 @@
         }
 
         /// <summary>
+        /// 执行一次中间件调用,发生异常时记录日志并返回0
+        /// </summary>
+        /// <param name="strOperation">服务接口名.方法名,写入日志</param>
+        /// <param name="dlgCall">创建代理并调用服务</param>
+        /// <returns>服务的返回值;发生异常时为0</returns>
+        private long m_lngInvokeLogged(string strOperation, dlgServiceCall dlgCall)
+        {
+            try
+            {
+                return dlgCall();
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and swallowed here, so the caller only sees the 0.
+                clsLogText objLog = new clsLogText();
+                objLog.LogError("连接中间件(" + strOperation + ")操作异常，" + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 缩略名导入数据库
         /// </summary>
         /// <param name="dt"></param>
@@ -87,35 +114,16 @@
         /// <returns></returns>
         internal long m_lngDclShiyingToDataBase(DataTable dt, int intFlag)
         {
-            // Stays 0 if creating the proxy or the call itself throws, and that 0 is what gets
-            // returned.
-            long l_lngRes = 0;
-            Inf_clsDictRequiredSvc svc = null;//动态代理
-            try
+            // The proxy is created inside the delegate, so failing to create it is logged and
+            // gives 0 just like a failure of the call itself.
+            long l_lngRes = m_lngInvokeLogged("Inf_clsDictRequiredSvc.m_lngShiyingToDataBase", delegate()
             {
-                svc = clsServiceProxyFactory.Create<Inf_clsDictRequiredSvc>();
+                Inf_clsDictRequiredSvc svc = clsServiceProxyFactory.Create<Inf_clsDictRequiredSvc>();//动态代理
                 // intFlag is forwarded as given; its meaning is set by the service and is not
                 // checked here.
-                l_lngRes = svc.m_lngShiyingToDataBase(objPrincipal, dt, intFlag,
+                return svc.m_lngShiyingToDataBase(objPrincipal, dt, intFlag,
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                // The exception is logged and swallowed here, so nothing is rethrown to the
-                // caller.
-                objLog.LogError("连接中间件clsRptQugongfeiMZZYSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svc != null)
-                {
-                    // Clearing the local reference only drops this method's hold on the proxy;
-                    // nothing is closed or disposed.
-                    svc = null;
-                }
-            }
+            });
             return l_lngRes;
         }
 
@@ -125,30 +133,14 @@
         /// <returns></returns>
         internal long m_lngDclUpdateShiying()
         {
-            long l_lngRes = 0;
-            Inf_clsDictRequiredSvc svc = null;//动态代理
-            try
+            long l_lngRes = m_lngInvokeLogged("Inf_clsDictRequiredSvc.m_lngUpdateShiying", delegate()
             {
-                // Same pattern as the import method: proxy per call, exception logged, and 0
-                // returned on failure.
-                svc = clsServiceProxyFactory.Create<Inf_clsDictRequiredSvc>();
+                Inf_clsDictRequiredSvc svc = clsServiceProxyFactory.Create<Inf_clsDictRequiredSvc>();//动态代理
                 // Only the principal and hjalriria ID are sent; the refresh takes no entry data
                 // from this side.
-                l_lngRes = svc.m_lngUpdateShiying(objPrincipal,
+                return svc.m_lngUpdateShiying(objPrincipal,
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsRptQugongfeiMZZYSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svc != null)
-                {
-                    svc = null;
-                }
-            }
+            });
             return l_lngRes;
         }
 
@@ -159,34 +151,18 @@
         /// <returns></returns>
         internal long m_lngDclGetShiyingInfo(out DataTable dtResult)
         {
-            long l_lngRes = 0;
-            // An out parameter must be assigned on every return path, so it is set before the try;
-            // if creating the proxy throws, the caller gets null.
-            dtResult = null;
-
-            Inf_clsDictSupportedSvc svc = null;//动态代理
-            try
+            // An anonymous method cannot capture an out parameter, so the service fills this local;
+            // if creating the proxy throws, it stays null and the caller gets null.
+            DataTable dtInfo = null;
+            long l_lngRes = m_lngInvokeLogged("Inf_clsDictSupportedSvc.m_lngGetShiyingInfo", delegate()
             {
-                svc = clsServiceProxyFactory.Create<Inf_clsDictSupportedSvc>();
-                // On success, dtResult is whatever table the service fills in; this method does
+                Inf_clsDictSupportedSvc svc = clsServiceProxyFactory.Create<Inf_clsDictSupportedSvc>();//动态代理
+                // On success, dtInfo is whatever table the service fills in; this method does
                 // not inspect or copy it.
-                l_lngRes = svc.m_lngGetShiyingInfo(objPrincipal, out dtResult,
+                return svc.m_lngGetShiyingInfo(objPrincipal, out dtInfo,
                     clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                // As in the other internal methods, logging here replaces rethrowing, and the
-                // caller gets 0 from l_lngRes.
-                objLog.LogError("连接中间件clsRptQugongfeiMZZYSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svc != null)
-                {
-                    svc = null;
-                }
-            }
+            });
+            dtResult = dtInfo;
             return l_lngRes;
         }
     }
